The option window can show a selection that does not match its rows. If the table arrives with rows already ticked, the total is not worked out until somebody changes a tick. The select-all box never follows the rows: after ticking all and clearing one row it stays ticked, so the next click clears everything. We want the total and the box to be right on opening and after every row tick, without the box disturbing the rows. A blank tick should count as unticked and a blank amount as nothing, and ticks or amounts stored in other numeric or boolean types should work too.

The window has three views of one fact: the "checked" column, the chkAll box and the number in numTotal. The column is the truth, since btnOk_Click decides from it which rows go. The other two should only reflect it, and at present they do so only part of the time.

The first gap is at opening. The constructor binds the grid, loads the layout and sizes the indicator, and nothing after that computes a total. UpdateTotal is called from grid_CheckBoxChanged and chkAll_CheckedChanged, so a table that arrives with ticked rows shows ticks in the grid beside a figure that has not been derived from them.

The second gap is that influence between the box and the rows runs one way. chkAll_CheckedChanged pushes 1 or 0 into every live row, but grid_CheckBoxChanged only refreshes the total and never looks at the box. Once the user ticks all and then clears a single row, the box still claims that everything is ticked. To get back to a full selection the user has to click it twice, and the first click wipes every tick.

Take amounts 100, 50 and 30 with ticks 1, 0 and 1. Today the constructor finishes without giving numTotal any value from these rows. With the new lines it sets 130 and leaves the box unticked, because the second row is not ticked. When the user ticks that row, the total becomes 180 and the box becomes ticked, where today only the total moves.

Now the user clears the first row. The total becomes 80 in both versions, but today the box keeps whatever state it had, while the new code unticks it. The next click on the box then ticks all three rows and gives 180 again, which is what a select-all box is expected to do from a partial selection.

The danger in this is feedback. Setting chkAll.CheckBox.Checked from code most likely raises the same event as a click, and the handler would take it for an instruction. In the example above, unticking the box because the first row was cleared would write 0 into the other two rows as well, and the total would fall to 0 instead of 80. So the code that sets the box has to be told apart from the user.

I do that with a private flag, mUpdatingCheckAll, which is true only around the one assignment, and the handler returns at once while it is set. A finally block clears it, so an exception thrown by the control cannot leave the box dead for the rest of the window's life. Detaching and reattaching the event handler would also work, but that wiring is not done in these lines, and I would have to assume which control event it hangs on. The flag needs no such assumption.

The rule for the box is that at least one live row exists and every live row holds 1. The first half matters for an empty table, where "all rows are ticked" is trivially true and the window would open with a ticked box over nothing. Rows in the Deleted state are skipped, as the other loops already do, because reading their current values throws.

chkAll_CheckedChanged itself does not recompute the box. The user has just chosen its state and the handler has just made every live row agree with it, so there is nothing to correct. It also avoids changing the control back from inside its own event when the table is empty. While I am in that handler I fold its two loops into one, since they differ only in the value written; with the early return in front, a single loop makes it plain that one path writes rows and the other writes none.

Computing the total at opening brings a new risk. The present reads are hard casts: (short) on "checked" and (decimal) on "AMOUNT". Unboxing a DBNull or a value of another type throws, and today that happens inside handlers that catch and hand the exception to ProcessException. The constructor has no such catch, so a table that opens today with one blank tick would stop the window from being created at all. That would be a poor trade for a correct total.

For that reason the tick is read through one helper, GetChecked, which returns 0 for a blank and otherwise uses Convert.ToInt16, so a boolean or Int32 column reads correctly too. UpdateTotal skips a blank amount and uses Convert.ToDecimal for the rest. For Int16 ticks and decimal amounts, the types the casts demand today, the results are identical. Wrapping the constructor call in a try block instead would only turn the failure into an error message at opening, with the total still missing.

btnOk_Click has to use the same helper, or the window would disagree with itself: a blank tick would count as unticked in the total and the box, yet fail when the user confirms. After the change such a row is deleted with the other unticked ones. That is a visible difference from the cast exception it produces now, and it is the consistent meaning of a blank. I keep the comparison with 0 there and the comparison with 1 in the total, so a stray value such as 2 is still kept on Ok and still left out of the sum, exactly as before.

Callers need to change nothing. The constructor signature and the Ok property stay, and the table is not written to while the window opens: the constructor only reads rows, and the flag stops the box from pushing values back. Each row tick now costs two passes over the table rather than one, which is cheap next to the grid repaint. Three comments go stale, the one saying that only the total is refreshed for a null row, the one about the Int16 requirement and the one saying that the amount must be a decimal, so all three need to be put right.

A test should pin down the opening state for the 100, 50, 30 table: total 130, box unticked, ticks unchanged. It should then tick the second row and expect 180 and a ticked box, and clear the first and expect 80, an unticked box and two rows still ticked, since that last check is the one that fails if the guard is missing. Beyond that I would cover an empty table, a table whose rows all arrive ticked, a blank tick that disappears on Ok, and a ticked row with a blank amount that adds nothing.

@@ -1,7 +1,10 @@
 /*
  * Shows the rows of a passed-in DataTable in a grid with a tick column, and keeps numTotal equal
  * to the sum of AMOUNT over the ticked rows. Row ticks from the grid and the chkAll box both write
- * 1 or 0 into the "checked" column. Ok deletes every unticked row from that same table in place,
+ * 1 or 0 into the "checked" column. In turn chkAll follows the rows: a row tick leaves it ticked
+ * only if every row is ticked. Both numTotal and chkAll already match the table when the form
+ * opens. A blank "checked" value counts as unticked and a blank AMOUNT adds nothing.
+ * Ok deletes every unticked row from that same table in place,
  * then closes with Ok true. Cancel leaves the table untouched and closes with Ok false.
  */
 using System;
@@ -22,6 +25,11 @@
         /// </summary>
         DataTable mDataTable;
         bool mOk;
+        /// <summary>
+        /// True only while UpdateCheckAll writes to chkAll, so that chkAll_CheckedChanged can tell
+        /// that write from a click by the user and leave the rows alone.
+        /// </summary>
+        bool mUpdatingCheckAll;
         #endregion
         public FrmOptionSP()
         {
@@ -37,6 +45,10 @@
             base.LoadLayout();
             // Sizes the row indicator for the table's row count.
             grid.SetIndicatorWidth(this.mDataTable.Rows.Count);
+            // The table may arrive with rows already ticked, so the total and chkAll are brought
+            // in line with it before the user changes anything.
+            UpdateTotal();
+            UpdateCheckAll();
         }
         #region Bind grid
         private void BindGrid()
@@ -59,7 +71,7 @@
             try
             {
                 // e.Row is a grid view row handle, which GetDataRow maps back to the DataRow; if
-                // that gives null, only the total is refreshed.
+                // that gives null, only the total and chkAll are refreshed.
                 DataRow row = ((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).GetDataRow(e.Row);
                 if (row != null)
                 {
@@ -71,11 +83,12 @@
                     {
                         row["checked"] = 0;
                     }
-                    // Commits the edit so that UpdateTotal reads the new value.
+                    // Commits the edit so that UpdateTotal and UpdateCheckAll read the new value.
                     row.EndEdit();
 
                 }
                 UpdateTotal();
+                UpdateCheckAll();
             }
             catch (Exception ex)
             {
@@ -94,9 +107,9 @@
                 List<DataRow> listRow = new List<DataRow>();
                 foreach (DataRow row in mDataTable.Rows)
                 {
-                    // Deleted rows are skipped because reading their current values throws; the
-                    // (short) cast requires "checked" to hold Int16 values.
-                    if (row.RowState != DataRowState.Deleted && (short)row["checked"] == 0)
+                    // Deleted rows are skipped because reading their current values throws; a
+                    // blank "checked" reads as 0, so that row is removed like any unticked one.
+                    if (row.RowState != DataRowState.Deleted && GetChecked(row) == 0)
                     {
                         listRow.Add(row);
                     }
@@ -130,28 +143,22 @@
 
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
+            // Here chkAll is only being set to show the state of the rows, so no row may be
+            // written.
+            if (mUpdatingCheckAll)
+            {
+                return;
+            }
             try
             {
                 // These direct row writes do not pass through grid_CheckBoxChanged, so the total
-                // is refreshed below.
-                if (chkAll.CheckBox.Checked)
-                {
-                    foreach (DataRow row in mDataTable.Rows)
-                    {
-                        if (row.RowState != DataRowState.Deleted)
-                        {
-                            row["checked"] = 1;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (DataRow row in mDataTable.Rows)
-                    {
-                        if (row.RowState != DataRowState.Deleted)
-                        {
-                            row["checked"] = 0;
-                        }
+                // is refreshed below. chkAll already holds the state that the user chose.
+                int value = chkAll.CheckBox.Checked ? 1 : 0;
+                foreach (DataRow row in mDataTable.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        row["checked"] = value;
                     }
                 }
                 UpdateTotal();
@@ -171,14 +178,57 @@
             decimal itotal = 0;
             foreach (DataRow row in mDataTable.Rows)
             {
-                if (row.RowState != DataRowState.Deleted && (short)row["checked"] == 1)
-                {
-                    // "AMOUNT" still finds the "amount" column, because DataTable column lookup
-                    // falls back to a case-insensitive match; the value must be a decimal.
-                    itotal += (decimal)row["AMOUNT"];
+                // "AMOUNT" still finds the "amount" column, because DataTable column lookup falls
+                // back to a case-insensitive match; a blank amount adds nothing.
+                if (row.RowState != DataRowState.Deleted && GetChecked(row) == 1 && !row.IsNull("AMOUNT"))
+                {
+                    itotal += Convert.ToDecimal(row["AMOUNT"]);
                 }
             }
             numTotal.NumericTextBox.EditValue = itotal;
+        }
+
+        /// <summary>
+        /// Ticks chkAll when the table has at least one row and every row is ticked, and unticks
+        /// it otherwise. The rows themselves are never changed here.
+        /// </summary>
+        private void UpdateCheckAll()
+        {
+            bool hasRow = false;
+            bool allChecked = true;
+            foreach (DataRow row in mDataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    hasRow = true;
+                    if (GetChecked(row) != 1)
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+            }
+            mUpdatingCheckAll = true;
+            try
+            {
+                chkAll.CheckBox.Checked = hasRow && allChecked;
+            }
+            finally
+            {
+                mUpdatingCheckAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the "checked" value of a row that is not deleted; a blank value gives 0.
+        /// </summary>
+        private static short GetChecked(DataRow row)
+        {
+            if (row.IsNull("checked"))
+            {
+                return 0;
+            }
+            return Convert.ToInt16(row["checked"]);
         }
         #region Property
 
